Two tests in the shared service collection depend on the calendar. The event test files its alarm in February 2026 and then requires January 2026 to be empty. Run during January 2026, that month also holds the service's own start and login events, so the test fails. Run during February 2026, it cannot tell "filed by the event's date" from "filed by the insertion month".

The user test reads its login and logout events from the current month only. If the month turns over mid-test, they are missed.

Both tests should pass on any date. The event test should also really check that the event is absent from the month it was inserted in.

The service files events in one database per month, and the tests query them by year and month through the `Events` helper. `Events_InsertAcknowledgeAndQueryByMonth` inserts an alarm dated 3 February 2026, then asserts `Assert.Empty(Events(new DateTime(2026, 1, 1)))`. That check only holds while January 2026 is not the current month. The fixture is shared, and the service records "Service Started" when it starts, then logins and logouts as other tests run. All of these are written under `DateTime.Now`. So during January 2026 the month before the event is the live month and is never empty. During February 2026 the event's own month is the current month. The comment says the event is filed under its own DateTime rather than the insertion month, and the test then proves nothing of that.

The fix is to date the event in a month the clock cannot reach, and that no other test writes to. The only other fixed month in the fixture is March 2025, where the old database is migrated. A date in 2001 avoids both. The event becomes 2001-02-03 04:05:06 with the acknowledgement at 04:06:00. The read goes to February 2001, and January 2001 must be empty. I also require March 2001 to be empty, so the event is pinned to exactly one month.

To cover the claim about the insertion month, I query `Events(DateTime.Now)` and require that no event there is "Fire" with the inserted DateTime. I match on content rather than on `IdSysEvent=` + nId. Each month's file probably numbers its own rows, so id nId in the current month may well be some other event, such as the start record.

Take a run on 20 January 2026 as an example. Today the assertion on the month before queries January 2026, finds "Service Started", and fails. With the new lines, February 2001 holds the one alarm. January and March 2001 are empty, and January 2026 holds no "Fire" with that date, so every check passes. Another alternative would be to compute a month relative to today. I rejected it because it could land on March 2025 and meet the migrated "Old alarm".

`Users_InsertLoginLogoutUpdateDelete` has the same weakness in a milder form. It logs in and out, then reads only `Events(DateTime.Now)`. If the clock passes midnight at the end of a month between the login and the query, the login event sits in the previous month and the `Assert.Contains` fails. I record the time just before the login. After the logout I read the current month, and if the year or month differs from the start, I add that earlier month's events. Nothing is loosened: both event texts are still required verbatim. On an ordinary run both times fall in the same month, so the query is exactly what it is today.

@@ -117,6 +117,8 @@
             u.Id = nId;
 
             User logged;
+            // The login and logout events may fall on either side of a month's end.
+            DateTime dtStart = DateTime.Now;
             Assert.Equal(CommunicationResult.Ok, _c.WUserLogin("ana", "s3cret", ri, out logged));
             Assert.Equal(nId, logged.Id);
             Assert.Equal(UserAccessLevel.Operator, logged.AccessLevel);
@@ -124,7 +126,11 @@
             // A wrong password does not fail the call: it returns a user with Id 0.
             Assert.Equal(0, logged.Id);
             Assert.Equal(CommunicationResult.Ok, _c.WUserLogout("ana", ri));
-            List<SysEvent> evts = Events(DateTime.Now);
+            DateTime dtEnd = DateTime.Now;
+            List<SysEvent> evts = Events(dtEnd);
+            // If the month turned over meanwhile, the login is filed in the month before.
+            if (dtStart.Year != dtEnd.Year || dtStart.Month != dtEnd.Month)
+                evts.AddRange(Events(dtStart));
             Assert.Contains(evts, e => e.Description == "User login" && e.Details == "User: ana logged in with pc-7");
             Assert.Contains(evts, e => e.Description == "User logout" && e.Details == "User: ana logged out with pc-7");
 
@@ -229,22 +235,28 @@
         public void Events_InsertAcknowledgeAndQueryByMonth()
         {
             long nId;
-            var evt = new SysEvent { DateTime = new DateTime(2026, 2, 3, 4, 5, 6), EventType = SysEventType.Alarm, Description = "Fire", SystemCentral = "P1" };
+            // A month long past: the clock never reaches it and no other test files events there,
+            // so neither it nor the months around it can be the month the service is writing to.
+            var evt = new SysEvent { DateTime = new DateTime(2001, 2, 3, 4, 5, 6), EventType = SysEventType.Alarm, Description = "Fire", SystemCentral = "P1" };
             Assert.Equal(CommunicationResult.Ok, _c.WInsertSysEvent(evt, out nId, Admin));
             evt.Id = nId;
             evt.AckBy = "ana";
-            evt.AckAt = new DateTime(2026, 2, 3, 4, 6, 0);
+            evt.AckAt = new DateTime(2001, 2, 3, 4, 6, 0);
             Assert.Equal(CommunicationResult.Ok, _c.WUpdateSysEvent(evt, Admin));
 
             // The event is filed under the month of its own DateTime, not the month it was
             // inserted in.
-            SysEvent read = Events(new DateTime(2026, 2, 1), "IdSysEvent=" + nId).Single();
+            SysEvent read = Events(new DateTime(2001, 2, 1), "IdSysEvent=" + nId).Single();
             Assert.Equal("Fire", read.Description);
             Assert.Equal("ana", read.AckBy);
             Assert.Equal(evt.AckAt, read.AckAt);
             Assert.Equal(evt.DateTime, read.DateTime);
-            // The month before holds none of it.
-            Assert.Empty(Events(new DateTime(2026, 1, 1)));
+            // The months before and after hold none of it.
+            Assert.Empty(Events(new DateTime(2001, 1, 1)));
+            Assert.Empty(Events(new DateTime(2001, 3, 1)));
+            // Nor does the month it was inserted in. Ids are counted per month's file, so the
+            // check goes by content.
+            Assert.DoesNotContain(Events(DateTime.Now), e => e.Description == "Fire" && e.DateTime == evt.DateTime);
 
             List<SysEvent> active;
             Assert.Equal(CommunicationResult.Ok, _c.WGetActiveSysEvents(false, false, false, out active));
